When one ad image fails to load, or the download times out, the whole batch of advertisements is given up. Nothing tries again until the config changes or the user returns to free mode, so a short network problem at startup can leave the ad area empty for the rest of the session. The same happens when another ads request interrupts a running load. Failed loads should be tried again automatically, with growing pauses and a limit on the number of tries. Interrupted loads should be made up by the next request. Timeouts should be logged like other failures.

RequestAdvertisements decides whether to load from three flags: wasFree, configChanged and firstInit. It clears all three before it starts any download, and the comment next to them admits the consequence: if the load then fails, another trigger is needed before anything is retried. The flags record that a reason to load has appeared, but nothing records that the load is still owed. That missing piece of state is the cause of the problem.

Take a first start with two ads, where the second image cannot be fetched. firstInit is true, so the guard lets the call through, and firstInit becomes false. Task.WhenAll rethrows the failure, the catch block logs "Failed to load ads!", and the ads list stays as it was, which on a first start means empty. A later call with an unchanged config finds false, false and false, and returns. The network may have recovered seconds after the failure, but the ad area stays empty.

Interruption loses a load in a similar way. RequestAdvertisements cancels the running load before it reaches its guards. If a second call arrives with no flag set while the first load is downloading, it cancels that download and then returns at the flag check. Any retry scheme has to cover this case too, because otherwise a retry could itself be cancelled by an unrelated event and never be replaced.

I add a fourth flag, loadPending, with a different lifetime from the other three. It takes the value of adsConfig.Enabled when a load is about to start, and it becomes false only once all images have arrived and the results are known to be current. The guard accepts it as a reason to load. An interrupting call therefore restarts the load it has just cancelled, and a failed load stays owed until one succeeds. With ads disabled the flag is false, so nothing remains to be made up.

The simplest alternative is to restore the original flags in the catch block. That would let the next event through, but it would still depend on an event happening, and after a quiet startup there may be none. Looping inside RequestAdvertisements with Task.Delay is another option, but the method would then stay alive for many minutes and its callers would await it all that time. A one-shot timer that posts to the dispatcher matches how rotation already works here, so I use a second System.Timers.Timer with AutoReset off.

The pause starts at one minute and doubles each time. With retryCount at 0, the interval is 1 << 0 minutes, which is 60000 ms. The next four pauses are 2, 4, 8 and 16 minutes. In the two-ad example, the failure leaves loadPending true and arms the timer for one minute. When it elapses, the guard passes on loadPending alone, both images are requested again, and if they arrive the ads are shown and loadPending becomes false.

The limit matters because a failure may be permanent, for example when an image address in the config is wrong. Every retry downloads the whole batch again, so retrying forever would waste traffic. With MaxLoadRetries at 5, a batch that always fails is loaded six times, with 31 minutes of pauses in total. After the sixth failure retryCount is 5 and ScheduleRetry returns without arming the timer. loadPending stays true, so a later event can still cause one more load. A genuinely new reason, meaning any of the three original flags, sets retryCount back to 0 and gives that load its full set of retries.

I stop the retry timer inside CancelUnderwayOperation, beside the token cancellation. A waiting retry belongs to the request that failed, so whatever replaces or abandons that request should drop the retry as well. An Elapsed event may already be queued on the dispatcher when the timer is stopped. That late callback is harmless: if the newer load has finished, the guard turns it away, and if the load is still running, it is restarted because loadPending is true.

The catch blocks need care. The existing OperationCanceledException handler swallows everything of that type, but .NET's HttpClient reports a timeout as a TaskCanceledException, which derives from it. If the image loader downloads through HttpClient, as it probably does, a timeout would be silently treated as a cancellation and never retried. I therefore limit the silent handler to cases where ct is really cancelled. Any other OperationCanceledException reaches the general handler, which logs the warning and schedules the retry. This means that timeouts now appear in the log.

The general handler must not schedule a retry in every case. A superseded request can still fail with an ordinary exception, and arming the timer for it would interfere with the newer request, so ct is checked first. The disposed flag is checked because starting a disposed timer throws. loadPending is checked because an exception raised after the images have arrived, for example while the rotation timer is being started, is not a download problem. Loading the same images again would not fix it, and it could report the same ad as shown repeatedly.

Existing ads are not touched by a failed attempt, because an attempt to load runs CleanAds only after all its images have arrived. A user who already has ads therefore keeps them while the retries for a new config run. I keep the all-or-nothing rule for a batch. Showing only the ads that did load would be a separate decision, because it would hide a broken entry and change which ads take part in the rotation.

A test should pin down that a failed load followed by a successful one ends with ads shown, and that the pauses are 1, 2, 4, 8 and 16 minutes with no sixth pause. It should also check that a call without any new trigger restarts a load it interrupts, that the same call after a completed load does nothing, and that an OperationCanceledException with an uncancelled token leads to a retry. The delays come from a real timer, so such tests probably need to raise the elapsed callback directly or have the timer made replaceable first.

@@ -62,8 +62,25 @@
         private AdvertisementViewModel activeAd;
         private AdsConfig adsConfig;
         /// <summary>
+        /// The number of automatic retries after a failed load. The pause before them doubles from
+        /// one minute, so five retries wait 1, 2, 4, 8 and 16 minutes.
+        /// </summary>
+        private const int MaxLoadRetries = 5;
+        /// <summary>
+        /// One-shot timer that waits between a failed load and the next attempt. Like
+        /// rotationTimer, it raises Elapsed off the UI thread.
+        /// </summary>
+        private readonly Timer retryTimer;
+        private int retryCount;
+        /// <summary>
+        /// A trigger that stays set from the start of a load until its images have arrived, so a
+        /// load that failed or was interrupted is still owed.
+        /// </summary>
+        private bool loadPending;
+        /// <summary>
         /// firstInit, wasFree and configChanged are one-shot triggers. RequestAdvertisements loads
-        /// only when at least one of them is set, and it clears all three before loading.
+        /// only when at least one of them or loadPending is set, and it clears these three before
+        /// loading.
         /// </summary>
         private bool firstInit = false;
         private bool disposed;
@@ -88,6 +105,10 @@
             // With AutoReset off, the timer fires once per Start. StartAdsRotation re-arms it
             // after each switch, reading the interval from the current config each time.
             rotationTimer.AutoReset = false;
+            retryTimer = new Timer();
+            retryTimer.Elapsed += RetryTimerElapsed;
+            // One-shot as well: ScheduleRetry arms it again after each failed load.
+            retryTimer.AutoReset = false;
             random = new Random(Guid.NewGuid().GetHashCode());
             OpenAdLinkCommand = new DelegateCommand<AdvertisementViewModel>(OpenAdLink);
 
@@ -144,6 +165,7 @@
             if (disposing)
             {
                 rotationTimer.Dispose();
+                retryTimer.Dispose();
                 brivoViaService.ApplicationMode.ModeChanged -= ApplicationModeChanged;
                 brivoViaService.InitFinished -= BrivoViaServiceInitFinished;
                 adsConfigProvider.Changed -= AdsConfigProviderChanged;
@@ -222,16 +244,43 @@
 
         private CancellationToken CancelUnderwayOperation()
         {
+            // A waiting retry belongs to the request that is being replaced.
+            retryTimer.Stop();
             cts.Cancel();
             cts = new CancellationTokenSource();
             return cts.Token;
         }
 
+        private void ScheduleRetry()
+        {
+            // loadPending stays set when the retries run out, so a later event can still load.
+            if (retryCount >= MaxLoadRetries)
+            {
+                return;
+            }
+
+            int minutes = 1 << retryCount;
+            retryCount++;
+            retryTimer.Interval = TimeSpan.FromMinutes(minutes).TotalMilliseconds;
+            retryTimer.Start();
+        }
+
+        private void RetryTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            _ = dispatcher.InvokeAsync(async () =>
+            {
+                if (CanProcess())
+                {
+                    await RequestAdvertisements();
+                }
+            });
+        }
+
         private async Task RequestAdvertisements()
         {
             logger.LogDebug("Request Advertisements called!");
             // Cancelling happens before the guards below, so even a call that returns early stops
-            // a load that is already running.
+            // a load that is already running. loadPending survives this, so the load is made up.
             var ct = CancelUnderwayOperation();
             // Nothing loads without a config, an initialized service and free mode.
             if (adsConfig == null || !brivoViaService.IsInitialized || !brivoViaService.ApplicationMode.IsFree)
@@ -239,17 +288,24 @@
                 return;
             }
 
-            // For example, a config event that carries an equal config after the first load finds
-            // all three flags false and returns here.
-            if (!(wasFree || configChanged || firstInit))
+            // For example, a config event that carries an equal config after a completed load finds
+            // no flag set and returns here.
+            bool newTrigger = wasFree || configChanged || firstInit;
+            if (!(newTrigger || loadPending))
             {
                 return;
             }
-            // The flags are cleared before loading. If the load then fails, another trigger is
-            // needed before anything is retried.
+            // A new reason to load gets the full number of retries.
+            if (newTrigger)
+            {
+                retryCount = 0;
+            }
+            // The one-shot flags are cleared before loading. loadPending takes over and keeps the
+            // load owed until it succeeds.
             wasFree = false;
             configChanged = false;
             firstInit = false;
+            loadPending = adsConfig.Enabled;
 
             if (adsConfig.Enabled)
             {
@@ -269,6 +325,7 @@
                         return;
                     }
 
+                    loadPending = false;
                     CleanAds();
                     foreach (var viewModelTask in viewModels)
                     {
@@ -284,12 +341,18 @@
                     TrackAdShown(ActiveAd);
                     StartAdsRotation();
                 }
-                catch (OperationCanceledException)
+                // Without a cancelled token, the exception is a timeout and counts as a failure.
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
                 }
                 catch (Exception ex)
                 {
                     logger.LogWarn($"Failed to load ads!", ex);
+                    // Only the newest request may retry, and only if its images did not arrive.
+                    if (loadPending && !disposed && !ct.IsCancellationRequested)
+                    {
+                        ScheduleRetry();
+                    }
                 }
             }
             else
